The Commander Path leaderboard rebuilds its whole list and the player's own record on every single rating change, even several times in one frame and even while the page is inactive. Opening the page again on the same instance makes it worse: each change is then handled twice, and one handler outlives the page. Live updates should cost at most one rebuild per half second, happen only while the page is active, and always follow the rating top given last. Opening must still show current data at once; later changes may appear up to half a second late.

The page listens to `Changed` on the rating top, and the handler goes straight into `RefreshRating`. That method asks the rating top for the complete top with rewards, creates a new `CommanderPathTopItemData` for every record, reward block and separator, hands everything to the carousel, and then initialises the player's own record view. So the price of one notification is the price of the entire page, whatever actually changed.

That would be tolerable if notifications were rare and well spaced, but nothing in the handler relies on that or enforces it. If the rating top raises `Changed` three times in one frame, the page builds three full sets of row data and the player sees only the last. The handler also doesn't care whether the page is active: a C# event reaches an inactive Unity component just as well as an active one, so a page that has been switched off keeps rebuilding a list nobody can look at.

The second half of the problem is in `Init`. It assigns `_ratingTop` and subscribes, without letting go of anything it subscribed to before. I know the dialog opens this page through `ShowPage<CommanderPathPageLeaders>` with a callback that receives the page, so if page instances are reused, `Init` probably runs again on the same object; whether they are reused still has to be checked. With the same rating top passed twice, the handler is registered twice and one change means two full rebuilds. `OnDestroy` then removes one registration, so the other keeps calling into a destroyed page. With a different rating top the second time, the first one is never released at all, and its changes rebuild a list that now shows somebody else's data.

I want to treat both as one thing: how the page follows its rating. A notification should only say that what is shown is outdated, and the page should decide when to act on it. So `OnRatingChanged` sets `_isRatingOutdated` and nothing more, and `LateUpdate` performs the rebuild when the flag is set and `_nextRebuildTime` has been reached. `LateUpdate` suits this because notifications raised during the frame's ordinary updates have already arrived, and one rebuild covers them all before the frame is drawn.

A coroutine started from the handler is the obvious alternative, but it fits badly here. Unity refuses to start one on an inactive object, and deactivating the object kills one already running, so I would need extra bookkeeping for precisely the inactive case. With a flag that case needs no code: `LateUpdate` isn't called while the page is inactive, the flag survives, and the next `LateUpdate` after activation brings the page up to date. Unsubscribing on hide and resubscribing on show would also work, but it would need an unconditional refresh on every show, because changes missed in between would leave no trace.

Concrete values make the timing clear. Say the last rebuild ran at 4.0 seconds, and three changes arrive in the frame at 10.0. Today that is three rebuilds; with the flag it is one, in that same frame, and `_nextRebuildTime` becomes 10.5. A further change at 10.2 rebuilds immediately today; now it waits for the first `LateUpdate` at or after 10.5. An isolated change after a quiet period therefore still shows up in its own frame if it arrives before `LateUpdate`, and only a dense stream gets thinned out. I use unscaled time so that a game paused through the time scale doesn't freeze the leaderboard.

For the double `Init` on one rating top, a single change currently calls the handler twice, and after destruction one registration is left. With the old subscription dropped first, there is one registration after any number of `Init` calls and none after `OnDestroy`. The removal has to happen before `_ratingTop` is overwritten, otherwise the reference to the earlier rating top is already gone. I put it in one helper used by both `Init` and `OnDestroy`, and it keeps the null check, which now serves a first `Init` as well as a page destroyed before it was ever initialised.

The order inside `RefreshRating` matters. I clear the flag before reading any data, because `GetOrCreatePlayerRecord` may, judging by its name, create a record, and that could raise `Changed` after the list has been built. Clearing the flag afterwards would swallow that notification; clearing it first means the list is rebuilt once more after the pause. It also means `Init`, which still calls `RefreshRating` directly, discards any outdated mark left from an earlier rating top.

I considered refreshing the player's own record at once and delaying only the list, since that view is much cheaper. I decided against it: for up to half a second the player could see one score in the own record and another in the list. Keeping both in `RefreshRating` means they are always read in the same pass. `RememberRectIndex` stays as the refresh strategy, so the way the carousel keeps its place is untouched.

One observable difference is that the page is no longer updated by the time the `Changed` call returns. Any code or test that raises a change and inspects the rows in the same breath has to let a frame pass, and possibly the pause too. I also need to check that `SlidingDialogPage` and its ancestors have no `LateUpdate` of their own, since Unity would call only the one declared here.

Tests should pin down that `Init` fills the list synchronously, that several changes in one frame lead to a single rebuild, and that a change made while the page is inactive appears after it is activated and not before. Two more are worth having: after `Init` with a second rating top, changes on the first one do nothing; and after `Init` twice with the same one and then destruction, raising `Changed` no longer reaches the page.

@@ -1,8 +1,11 @@
 /*
  * Leaderboard page of the Commander Path dialog: a carousel of rating records mixed with reward
  * blocks and separators, plus the player's own record. Init stores the rating top and callback,
- * subscribes to Changed and refreshes once. Each Changed event rebuilds the whole carousel data
- * and the player record. OnDestroy unsubscribes so the rating top no longer calls into a destroyed
+ * drops the subscription of an earlier Init, subscribes to Changed and refreshes once. A Changed
+ * event only marks the shown rating as outdated. LateUpdate then rebuilds the whole carousel data
+ * and the player record together, at most once per MinRebuildInterval and only while the page is
+ * active; changes that arrive while it is inactive are picked up after it is activated again.
+ * OnDestroy unsubscribes so the rating top no longer calls into a destroyed
  * page. The page also supplies its caption, an info tooltip and back handling for the sliding
  * dialog.
  */
@@ -21,15 +24,26 @@
 {
     public class CommanderPathPageLeaders : SlidingDialogPage
     {
+        // Shortest pause, in unscaled seconds, between a rebuild and the next one caused by
+        // a rating change.
+        private const float MinRebuildInterval = 0.5f;
+
         [SerializeField] private CommanderPathTopCarousel _carousel;
         [SerializeField] private FestivalTopRecordView _characterRecord;
 
         private System.Action _showDefaultPageAction;
         private FestivalRatingTop _ratingTop;
 
+        // True when the rating has changed since the carousel and the player record were built.
+        private bool _isRatingOutdated;
+        private float _nextRebuildTime;
+
         public void Init(FestivalRatingTop ratingTop, System.Action showDefaultPage)
         {
             _showDefaultPageAction = showDefaultPage;
+            // The page may be initialized again, with the same rating top or another one. The old
+            // subscription has to go while _ratingTop still refers to its owner.
+            UnsubscribeFromRating();
             _ratingTop = ratingTop;
             _ratingTop.Changed += OnRatingChanged;
             RefreshRating();
@@ -37,6 +51,11 @@
 
         private void RefreshRating()
         {
+            // Cleared before any data is read, so that a change raised during the rebuild marks
+            // the page as outdated again instead of getting lost.
+            _isRatingOutdated = false;
+            _nextRebuildTime = Time.unscaledTime + MinRebuildInterval;
+
             // The three factories turn a record, a reward-per-places block and a separator into
             // row data; the carousel item tells them apart by which field is non-null.
             var carouselData = _ratingTop.CreateTopWithRewards(r => new CommanderPathTopItemData(ratingRecord: r),
@@ -54,7 +73,29 @@
 
         private void OnRatingChanged()
         {
+            // Changes can come in bursts and while the page is inactive, so the rebuild itself
+            // is left to LateUpdate.
+            _isRatingOutdated = true;
+        }
+
+        private void LateUpdate()
+        {
+            // Unity does not call this on an inactive page; the mark then waits for activation.
+            if (!_isRatingOutdated || Time.unscaledTime < _nextRebuildTime)
+            {
+                return;
+            }
+
             RefreshRating();
+        }
+
+        private void UnsubscribeFromRating()
+        {
+            // Covers the first Init and a page destroyed before Init was called.
+            if (_ratingTop != null)
+            {
+                _ratingTop.Changed -= OnRatingChanged;
+            }
         }
 
         #region implemented abstract members
@@ -94,11 +135,7 @@
 
         private void OnDestroy()
         {
-            // Covers a page destroyed before Init was called.
-            if (_ratingTop != null)
-            {
-                _ratingTop.Changed -= OnRatingChanged;
-            }
+            UnsubscribeFromRating();
         }
     }
 }
